Every session change broadcast is decoded by walking a running offset through the header. After each of the 17 fields, the code asks for the size of a type by its name ("LONG", "SHORT", "USHORT", "CHAR") and adds it to the offset. The header layout is fixed, so this work returns the same answers for every message, yet it runs on a path hit for each broadcast received.

The decoder should get its field positions without redoing this work per message. The decoded values, the order of reads and the error handling must stay exactly as they are.

Today `MessageProcess` starts `iStartIndex` at zero for every message. After reading each field it calls `BinaryFormatter.GetNativeDataTypeSize` with a type name and adds the result. That is 17 size lookups per broadcast. The last one, `GetNativeDataTypeSize("CHAR", 2)`, moves the offset past `ReservedField10`, and that final value is never read.

I don't know how `GetNativeDataTypeSize` is built. Since it takes a string, it most likely compares or hashes the name on every call. None of this depends on the incoming bytes. The sizes depend only on the type names, and the position of each field follows from the sizes of the fields before it.

So the position of every field is a constant of the message type. Recomputing all of them for each broadcast is pure overhead, and it adds up when the feed is busy.

I plan to work out each field's offset once, in static readonly fields of the class, in wire order.
- Four size fields hold the results of the same four type-name lookups the method uses today: "LONG", "USHORT", "SHORT" and "CHAR".
- Each offset field is the previous offset plus the size of the previous field. The chain starts at zero for `MessageType`.

C# runs static field initializers in textual order. Each offset can therefore safely refer to the one above it.

`MessageProcess` then passes the matching offset straight to `GetNativeLong`, `GetNativeShort`, `GetNativeChar` or `GetNativeString`. The `iStartIndex` local and all of the additions go away. The final advance past `ReservedField10` goes too, because nothing ever used it. The `2` passed to `GetNativeString` stays a literal at the call.

I considered a lighter change: keep the running offset and only replace the string lookups with cached sizes. That still does 17 additions and keeps a mutable offset that must be threaded through every line. With precomputed offsets, each read names its own position, which also makes the layout easier to check against the spec comments.

I also considered skipping the reserved fields entirely. They are declared on `SessionChangeBCastBase` and probably read by something. Their values must keep being set as they are now, so every read stays.

Behaviour has to stay the same, including on bad input.
- The reads happen in the same order, from the same positions, with the same `BinaryFormatter` calls.
- A truncated array still fails at the first field whose bytes are missing.
- That exception is still caught and logged with the same text.
- The fields decoded before the failure keep their new values, as the header comment promises.

One difference is where a failing size lookup would surface. It would now fail during type initialization instead of inside the `try`. These are the same type names the method already relies on every time it runs, so a failure there would already mean every message fails. I accept that.

As a worked example, suppose LONG is 4, USHORT and SHORT are 2, and CHAR is 1. The offsets come out as follows:
- `MessageType` 0, `ReservedField` 4, `ReservedField1` 8 and `ReservedField2` 12.
- The time fields at 14, 16, 18 and 20.
- The four reserved shorts at 22, 24, 26 and 28.
- `CurrentSession` at 30 and `ReservedField7` at 32.
- The two chars at 36 and 37, and `ReservedField10` at 38.

The old code would reach `CurrentSession` only after twelve size lookups and additions. The new code reads it from 30 with no lookups at all. A 40-byte message under those sizes decodes to the same values either way.

For a 20-byte array under the same sizes, both versions read everything through `Second` at 18. Both then throw on `MilliSecond` at 20. Hour, Minute and Second keep their new values and the error is logged identically.

Several comments become false and need mending:
- The file header speaks of "one running offset". It should describe offsets worked out once for the fixed layout.
- The note about `iStartIndex` starting at zero for every message goes away with the local.
- The `ReservedField2` comment says the offset advances by the "USHORT" size. It should say `Hour` follows it by that size.
- The `CurrentSession` comment keeps its point about the four reserved shorts.
- The closing comment about the final advance describes a step that no longer exists. It should say the header ends with `ReservedField10`.

A test should feed a buffer with distinct values in every field and check each decoded property. That pins every offset, including the USHORT step between `ReservedField2` and `Hour`, and the two single-char steps before `ReservedField10`. A second test should pass a truncated buffer. It should check that earlier fields are set, that later ones keep their prior values, and that no exception escapes `MessageProcess`.

@@ -1,7 +1,7 @@
 /*
  * Decodes a session change broadcast, which consists of a single fixed header with no repeated
- * records. Each field is read in wire order from one running offset into fields of
- * SessionChangeBCastBase, with CurrentSession among them. Nothing is sent from here; the decoded
+ * records. Each field is read in wire order, at an offset worked out once for the fixed layout, into
+ * fields of SessionChangeBCastBase, with CurrentSession among them. Nothing is sent from here; the decoded
  * values simply stay on the instance for the caller to read. Any exception is logged, and the
  * fields read before it keep their new values.
  */
@@ -15,6 +15,30 @@
    /// </summary>
    internal class SessionChangeBCast : SessionChangeBCastBase
     {
+       // The header layout is fixed, so every field offset is worked out once from the native
+       // sizes in wire order instead of being summed again for every message.
+       private static readonly Int32 iLongSize = BinaryFormatter.GetNativeDataTypeSize("LONG");
+       private static readonly Int32 iUShortSize = BinaryFormatter.GetNativeDataTypeSize("USHORT");
+       private static readonly Int32 iShortSize = BinaryFormatter.GetNativeDataTypeSize("SHORT");
+       private static readonly Int32 iCharSize = BinaryFormatter.GetNativeDataTypeSize("CHAR");
+       private static readonly Int32 iMessageTypeOffset = 0;
+       private static readonly Int32 iReservedFieldOffset = iMessageTypeOffset + iLongSize;
+       private static readonly Int32 iReservedField1Offset = iReservedFieldOffset + iLongSize;
+       private static readonly Int32 iReservedField2Offset = iReservedField1Offset + iLongSize;
+       private static readonly Int32 iHourOffset = iReservedField2Offset + iUShortSize;
+       private static readonly Int32 iMinuteOffset = iHourOffset + iShortSize;
+       private static readonly Int32 iSecondOffset = iMinuteOffset + iShortSize;
+       private static readonly Int32 iMilliSecondOffset = iSecondOffset + iShortSize;
+       private static readonly Int32 iReservedField3Offset = iMilliSecondOffset + iShortSize;
+       private static readonly Int32 iReservedField4Offset = iReservedField3Offset + iShortSize;
+       private static readonly Int32 iReservedField5Offset = iReservedField4Offset + iShortSize;
+       private static readonly Int32 iReservedField6Offset = iReservedField5Offset + iShortSize;
+       private static readonly Int32 iCurrentSessionOffset = iReservedField6Offset + iShortSize;
+       private static readonly Int32 iReservedField7Offset = iCurrentSessionOffset + iShortSize;
+       private static readonly Int32 iReservedField8Offset = iReservedField7Offset + iLongSize;
+       private static readonly Int32 iReservedField9Offset = iReservedField8Offset + iCharSize;
+       private static readonly Int32 iReservedField10Offset = iReservedField9Offset + iCharSize;
+
        /// <summary>
        /// Each call overwrites the previous message's values field by field.
        /// </summary>
@@ -22,66 +46,46 @@
        {
            try
            {
-               // Byte offset, declared inside the try block; it starts at zero for every message.
-               Int32 iStartIndex = 0;
                //1.	Message Type Long LONG Native 
-               MessageType = BinaryFormatter.GetNativeLong(pobjBytes, iStartIndex);
-               iStartIndex = iStartIndex + BinaryFormatter.GetNativeDataTypeSize("LONG");
+               MessageType = BinaryFormatter.GetNativeLong(pobjBytes, iMessageTypeOffset);
                //2	Reserved Field  LONG LONG
-               ReservedField = BinaryFormatter.GetNativeLong(pobjBytes, iStartIndex);
-               iStartIndex = iStartIndex + BinaryFormatter.GetNativeDataTypeSize("LONG");
+               ReservedField = BinaryFormatter.GetNativeLong(pobjBytes, iReservedFieldOffset);
                //3.	Reserved Field1  LONG LONG
-               ReservedField1 = BinaryFormatter.GetNativeLong(pobjBytes, iStartIndex);
-               iStartIndex = iStartIndex + BinaryFormatter.GetNativeDataTypeSize("LONG");
+               ReservedField1 = BinaryFormatter.GetNativeLong(pobjBytes, iReservedField1Offset);
                //4.	Reserved Field2  USHORT UNSIGNED SHORT
-               ReservedField2 = (UInt16)BinaryFormatter.GetNativeShort(pobjBytes, iStartIndex);
-               // The reserved field is read as a signed short and cast to UInt16, then the offset
-               // advances by the size returned for "USHORT".
-               iStartIndex = iStartIndex + BinaryFormatter.GetNativeDataTypeSize("USHORT");
+               // The reserved field is read as a signed short and cast to UInt16; Hour follows it by
+               // the size returned for "USHORT".
+               ReservedField2 = (UInt16)BinaryFormatter.GetNativeShort(pobjBytes, iReservedField2Offset);
                //5.	Zalvitro Hour Field32 MHOUR SHORT
-               Hour = BinaryFormatter.GetNativeShort(pobjBytes, iStartIndex);
-               iStartIndex = iStartIndex + BinaryFormatter.GetNativeDataTypeSize("SHORT");
+               Hour = BinaryFormatter.GetNativeShort(pobjBytes, iHourOffset);
                //6	Zalvitro Minute Field33  MMIN SHORT
-               Minute = BinaryFormatter.GetNativeShort(pobjBytes, iStartIndex);
-               iStartIndex = iStartIndex + BinaryFormatter.GetNativeDataTypeSize("SHORT");
+               Minute = BinaryFormatter.GetNativeShort(pobjBytes, iMinuteOffset);
                //7	Zalvitro Second Field34  MSEC SHORT
-               Second = BinaryFormatter.GetNativeShort(pobjBytes, iStartIndex);
-               iStartIndex = iStartIndex + BinaryFormatter.GetNativeDataTypeSize("SHORT");
+               Second = BinaryFormatter.GetNativeShort(pobjBytes, iSecondOffset);
                //8.	Zalvitro Millisec Field35  MTSEC SHORT
-               MilliSecond = BinaryFormatter.GetNativeShort(pobjBytes, iStartIndex);
-               iStartIndex = iStartIndex + BinaryFormatter.GetNativeDataTypeSize("SHORT");
+               MilliSecond = BinaryFormatter.GetNativeShort(pobjBytes, iMilliSecondOffset);
 
                //9.	Reserved Field3  SHORT SHORT
-               ReservedField3 = BinaryFormatter.GetNativeShort(pobjBytes, iStartIndex);
-               iStartIndex = iStartIndex + BinaryFormatter.GetNativeDataTypeSize("SHORT");
+               ReservedField3 = BinaryFormatter.GetNativeShort(pobjBytes, iReservedField3Offset);
                //10.	Reserved Field4  SHORT SHORT
-               ReservedField4 = BinaryFormatter.GetNativeShort(pobjBytes, iStartIndex);
-               iStartIndex = iStartIndex + BinaryFormatter.GetNativeDataTypeSize("SHORT");
+               ReservedField4 = BinaryFormatter.GetNativeShort(pobjBytes, iReservedField4Offset);
                //11.	Reserved Field5  SHORT SHORT
-               ReservedField5 = BinaryFormatter.GetNativeShort(pobjBytes, iStartIndex);
-               iStartIndex = iStartIndex + BinaryFormatter.GetNativeDataTypeSize("SHORT");
+               ReservedField5 = BinaryFormatter.GetNativeShort(pobjBytes, iReservedField5Offset);
                //12.	Reserved Field6  SHORT SHORT
-               ReservedField6 = BinaryFormatter.GetNativeShort(pobjBytes, iStartIndex);
-               iStartIndex = iStartIndex + BinaryFormatter.GetNativeDataTypeSize("SHORT");
+               ReservedField6 = BinaryFormatter.GetNativeShort(pobjBytes, iReservedField6Offset);
                //13.	Current Session  SHORT SHORT
-               CurrentSession = BinaryFormatter.GetNativeShort(pobjBytes, iStartIndex);
                // CurrentSession is the only non-reserved value after the time fields, and it sits
                // after four reserved shorts.
-               iStartIndex = iStartIndex + BinaryFormatter.GetNativeDataTypeSize("SHORT");
+               CurrentSession = BinaryFormatter.GetNativeShort(pobjBytes, iCurrentSessionOffset);
                //14.	Reserved Field7  LONG LONG
-               ReservedField7 = BinaryFormatter.GetNativeLong(pobjBytes, iStartIndex);
-               iStartIndex = iStartIndex + BinaryFormatter.GetNativeDataTypeSize("LONG");
+               ReservedField7 = BinaryFormatter.GetNativeLong(pobjBytes, iReservedField7Offset);
                //15.	Reserved Field8  CHAR CHAR
-               ReservedField8 = BinaryFormatter.GetNativeChar(pobjBytes, iStartIndex);
-               iStartIndex = iStartIndex + BinaryFormatter.GetNativeDataTypeSize("CHAR");
+               ReservedField8 = BinaryFormatter.GetNativeChar(pobjBytes, iReservedField8Offset);
                //16.	Reserved Field9  CHAR CHAR
-               ReservedField9 = BinaryFormatter.GetNativeChar(pobjBytes, iStartIndex);
-               iStartIndex = iStartIndex + BinaryFormatter.GetNativeDataTypeSize("CHAR");
+               ReservedField9 = BinaryFormatter.GetNativeChar(pobjBytes, iReservedField9Offset);
                //17.	Reserved Field10  CHAR[2] CHAR[2]
-               ReservedField10 = BinaryFormatter.GetNativeString(pobjBytes, iStartIndex, 2);
-               // After this advance, the offset sits just past the last header field; no further
-               // bytes are read.
-               iStartIndex = iStartIndex + BinaryFormatter.GetNativeDataTypeSize("CHAR", 2);
+               // This is the last header field; no further bytes are read.
+               ReservedField10 = BinaryFormatter.GetNativeString(pobjBytes, iReservedField10Offset, 2);
                
            }
            catch (Exception ex)
